Picking a replacement file with the cell button already uploads it and prepares a replace request that is never sent, and pressing OK then uploads the same file again. Every pick costs a transfer and leaves an unused upload behind, even if the user then cancels. Choosing a file should only put its path in the cell, with upload problems appearing on the row after OK instead of while browsing. Neither way of attaching files should keep them open afterwards, and cancelling the folder dialog should do nothing rather than end in a logged error. Empty files must still be refused as now.

The form has two ways to give a row a replacement path, and both should be light steps: look at a local file, and if it has content, remember where it is. The sending belongs to OK, where the header comment says checked rows with a path are uploaded one by one. The cell button does far more than that, and the folder match does slightly more than it should.

In rpiFile_ButtonClick, once a non-empty file is chosen and a target row exists, the code builds a one-row scratch table, fetches the replace-multiple schema and uploads the file through FileUpload. It then fills INPUT_MAIN and either the add or the update table of oDsNew. After that it accepts the changes on oDtSubmittal and sets the text of the active editor. oDsNew is a local and nothing passes it on, so the request is assembled and dropped. The returned FILE_URL lives only in the scratch table and that dropped dataset, so it is lost too.

The only lasting result of all this on the form is the path in the cell. OK then works from that path and uploads the file again. The first upload gains nothing except an early failure message, and it leaves a file on the server that no row refers to. If the user picks three files for one cell before settling, there are three such uploads before OK is even pressed.

There is a second cost. Before filling the add or update table the handler reads ROW_STATUS from the grid row. If the bound table has no such column, that read throws after the upload has finished but before the editor text is set. The file has gone up, the cell stays blank, and the exception ends up in the log. That dependency exists only to choose between two tables of a request that is never sent, so it goes away together with the request.

Two smaller faults sit in the same step. Both handlers call File.OpenRead to test the length, but they close the stream only when the file turns out to be empty. A usable file therefore stays open until the garbage collector finalizes the stream, and in the meantime other programs can be refused when they try to save or delete it. In the folder case this happens for every uniquely matched file with content.

The other is the folder dialog. The chosen path is assigned only when the dialog returns OK, yet the next statement constructs a DirectoryInfo whatever happened. After a cancel there is no path to give it, and DirectoryInfo rejects an empty path with an ArgumentException. A perfectly ordinary cancel is then treated as a failure. Returning as soon as the result is not OK is enough, because at that point no file has been looked at.

For the browse path I considered keeping the early upload and storing its FILE_URL on the row, so that OK could skip the second transfer. That would make the state harder to trust: the file may change between the pick and OK, the path may be cleared or overtyped, and a cancelled form would still leave uploads behind. Dropping the early upload gives one moment of transfer and one copy of the content, taken when the user confirms.

So the browse branch keeps the dialog, the search for a selected row, the empty-file warning and the last two statements, and loses everything in between. The path still goes in through the active editor, exactly as it does now, rather than being written straight to the row. Writing to the row while its cell is being edited could fight with the open editor, and the current route already works for a cell that is posted later.

For the length test I want one small helper, IsEmptyFile, used by both handlers, with a using block around the stream. FileInfo.Length would be shorter, but it can succeed on a file the user cannot actually read. Opening the file keeps the present behaviour, where an unreadable file throws instead of being attached. The only difference is that the handle is released before the method returns.

Take a 4096-byte C:\Docs\Plan.pdf chosen with the cell button for a selected row. Under the present lines the file is opened and left open, the schema is fetched, the file is uploaded, a request is filled and dropped, and the cell then shows C:\Docs\Plan.pdf; OK brings a second upload. Under the new lines the file is opened, its length is found not to be 0, it is closed, and the cell shows the same path. OK is then the only upload.

Now take a zero-length file. Picked with the cell button, it gets the M_4562 warning both before and after, and the cell keeps what it had. Matched from a folder, it puts the M_4562 text into COMMENT and leaves NEW_FILE_NAME alone, again both before and after. The order of the checks also stays: the empty warning comes first, even when no row is selected, and only then does the target row decide whether a path is entered.

One visible change needs to be accepted openly. A failed schema fetch or upload no longer interrupts browsing with a message box, and the M_9281 warning no longer appears there. Such failures surface after OK, where the header comment promises a COMMENT on each row. That is a better place for them, since it is also where the user decides to send anything. Someone who relied on the early warning as a connection check loses it, but it never guaranteed that the later upload would succeed.

On compatibility, the caller creates the form with oTools and the submittal ID, assigns oDtSubmittal and looks at iSuccess, and none of that is affected. The handler's upload result went into a local that hid the iSuccess field, so removing it cannot alter what the caller reads. The FileUpload overload that takes a table is public, so I leave it in place even though the cell button stops calling it. The oDrList field keeps receiving its one-element array, and the comments that mention uploading during a pick need to be corrected.

Tests should pin down that picking a file with content makes no gateway call and leaves its full path in the cell, including when the table has no ROW_STATUS column. They should also check that an attached file can be opened exclusively right after either way of attaching, that an empty file is still refused in both, and that a cancelled folder dialog changes no row and logs nothing. The dialogs are modal and created inside the handlers, so a test probably has to drive them through window automation.

@@ -2,9 +2,10 @@
  * Lets the user attach replacement files to rows of a submittal file table that the caller
  * supplies through oDtSubmittal, upload them, and send one replace-multiple request. A row gets a
  * candidate path in NEW_FILE_NAME in one of two ways: its ORIGINAL_F_NAME matches a file in a
- * chosen folder, or the user browses with the cell button. On OK, checked rows with a path are
- * uploaded one by one and then split into add and update rows of a schema dataset fetched from the
- * submittal gateway. The results are written back into the same rows, with a COMMENT on each.
+ * chosen folder, or the user browses with the cell button. Attaching only records the path; nothing
+ * is uploaded until OK, when checked rows with a path are uploaded one by one and then split into
+ * add and update rows of a schema dataset fetched from the submittal gateway. The results are
+ * written back into the same rows, with a COMMENT on each.
  * Because the table is shared by reference, added columns and row edits stay visible to the
  * caller, and iSuccess becomes 1 once any row is reported replaced. Most methods catch their own
  * exceptions and log them through oTools.ErrorLog.
@@ -133,10 +134,10 @@
 
                 FolderBrowserDialog fbdSelect = new FolderBrowserDialog();
                 gvcMultipleReplace.PostEditor();
-                if (fbdSelect.ShowDialog() == DialogResult.OK)
-                {
-                    sDirectoryPath = fbdSelect.SelectedPath;
-                }
+                // A cancelled dialog is a normal outcome: no row changes and nothing is logged.
+                if (fbdSelect.ShowDialog() != DialogResult.OK)
+                    return;
+                sDirectoryPath = fbdSelect.SelectedPath;
                 oDir = new DirectoryInfo(sDirectoryPath);
                 // Only files directly inside the chosen folder are examined; subfolders are not
                 // searched for matches.
@@ -150,8 +151,6 @@
                 // COMMENT holds per-row feedback; it is created here on first use because the
                 // folder match writes empty-file notices into it.
                 if (oDtSubmittal != null && !oDtSubmittal.Columns.Contains("COMMENT")) oDtSubmittal.Columns.Add("COMMENT", typeof(string));
-
-                FileStream fileStream = null;
 
                 foreach (var fi in aryFi)
                 {
@@ -171,13 +170,11 @@
                     // sharing the same original name, leaves the table unchanged.
                     if (oRowFind != null && oRowFind.Length == 1)
                     {
-                        fileStream = File.OpenRead(sFilePath);
                         // An empty file is not offered as a replacement; the row gets message
                         // M_4562 in COMMENT and keeps its previous NEW_FILE_NAME.
-                        if (fileStream.Length == 0)
+                        if (IsEmptyFile(sFilePath))
                         {
                             oRowFind[0]["COMMENT"] = MsgManager.GetMessage("M_4562");
-                            fileStream.Close();
                         }
                         else
                         {
@@ -483,21 +480,28 @@
         #region REPOSITORY ITEM
 
         /// <summary>
+        /// Tells whether a candidate file has no content. The file is opened for reading, so one
+        /// that cannot be read throws here instead of being attached, and it is closed again before
+        /// the method returns.
+        /// </summary>
+        private bool IsEmptyFile(string sFilePath)
+        {
+            using (FileStream fileStream = File.OpenRead(sFilePath))
+            {
+                return fileStream.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Handles the two buttons of the new-file cell: index 0 picks a file for the current grid
-        /// row, and index 1 clears the path of the selected rows.
+        /// row, and index 1 clears the path of the selected rows. Neither button uploads anything;
+        /// that is left to OK.
         /// </summary>
         private void rpiFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            DataTable oDt = new DataTable();
-            DataSet oDsNew = new DataSet();
-            DataRow oDr = null;
-            string sMessge = string.Empty;
             DataRow owDr = null;
             // Replaces the public field with a one-element holder for the target row.
             oDrList = new DataRow[1];
-            Nucleus_GateWay.cSubmittal oSubmittal = new Nucleus_GateWay.cSubmittal(ref oTools);
-            NucleusEnumerators.ReturnCode_Nucleus xReturnCode = NucleusEnumerators.ReturnCode_Nucleus.Fail;
-            FileStream fileStream = null;
             try
             {
                 if (e.Button.Index == 0)
@@ -512,15 +516,10 @@
                     if (oOfd.FileName != string.Empty)
                     {
                         string sFileName = oOfd.FileName;
-                        // A one-row scratch table with SOURCE_LOCATION and ROW_STATUS, the two
-                        // columns that FileUpload(DataTable) requires.
-                        oDt.Columns.Add("SOURCE_LOCATION", typeof(System.String));
-                        oDt.Columns.Add("ROW_STATUS", typeof(string));
-                        oDt.AcceptChanges();
 
                         // Each visible row is compared with each selected row, so with several
                         // rows selected the last match in grid order becomes the target; with none
-                        // selected the target stays null and nothing is uploaded.
+                        // selected the target stays null and no path is entered.
                         for (int i = 0; i < grdMultipleReplace.DefaultView.RowCount; i++)
                         {
                             foreach (int row in gvcMultipleReplace.GetSelectedRows())
@@ -534,77 +533,20 @@
 
                         owDr = oDrList[0];
 
-                        fileStream = File.OpenRead(sFileName);
-                        // Empty files are refused with a warning before any upload; 702023 is
+                        // Empty files are refused with a warning and never attached; 702023 is
                         // passed to oTools.GetMessage as given.
-                        if (fileStream.Length == 0)
+                        if (IsEmptyFile(sFileName))
                         {
                             MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_4562"), 702023, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            fileStream.Close();
                         }
                         else
                         {
                             if (owDr != null)
                             {
-                                    oDr = oDt.NewRow();
-                                    oDr["SOURCE_LOCATION"] = sFileName;                                    
-                                    // ROW_STATUS A keeps the scratch row inside FileUpload's
-                                    // ROW_STATUS<>'D' filter, so it gets uploaded.
-                                    oDr["ROW_STATUS"] = "A";
-                                    oDt.Rows.Add(oDr);
-
-                                    xReturnCode = oSubmittal.GetSchema(NucleusEnumerators.Submittal.Operations.SUBMITTAL_FILES_REPLACE_MULTIPLE, ref oDsNew, ref sMessge);
-                                    if (xReturnCode != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                                    {
-                                        MessageBox.Show(sMessge, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-
-                                    // This local hides the iSuccess field, so an upload started
-                                    // here never sets the form-level flag; any result other than 1
-                                    // stops with message M_9281.
-                                    int iSuccess = FileUpload(ref oDt);
-                                    if (iSuccess != 1)
-                                    {
-                                        MessageBox.Show(MsgManager.GetMessage("M_9281"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-
-                                    oDr = oDsNew.Tables["INPUT_MAIN"].NewRow();
-                                    oDr["PROCESS_ID"] = 1;
-                                    oDr["SUBMITTAL_ID"] = iSubmittalID;
-                                    oDsNew.Tables["INPUT_MAIN"].Rows.Add(oDr);
-
-                                    // Reads ROW_STATUS from the grid row, so the bound table must
-                                    // have that column; A selects the add table, and anything else
-                                    // selects the update table keyed by SUBMITTAL_FILE_ID.
-                                    if (owDr["ROW_STATUS"].ToString() == "A")
-                                    {
-                                        oDr = oDsNew.Tables["INPUT_SUBMITTAL_FILES_ADD"].NewRow();
-                                        oDr["PROCESS_ID"] = 1;
-                                        oDr["FILE_URL"] = oDt.Rows[0]["FILE_URL"];
-                                        oDr["SOURCE_LOCATION"] = sFileName;
-                                        oDr["FILE_NAME"] = Path.GetFileName(sFileName);
-                                        oDr["IS_ENCRYPTED"] = oDt.Rows[0]["IS_ENCRYPTED"];
-                                        oDr["REMARKS"] = owDr["REMARKS"];
-                                        oDsNew.Tables["INPUT_SUBMITTAL_FILES_ADD"].Rows.Add(oDr);
-                                    }
-                                    else
-                                    {
-                                        oDr = oDsNew.Tables["INPUT_SUBMITTAL_FILES_UPDATE"].NewRow();
-                                        oDr["PROCESS_ID"] = 1;
-                                        oDr["SUBMITTAL_FILE_ID"] = owDr["SUBMITTAL_FILE_ID"];
-                                        oDr["FILE_URL"] = oDt.Rows[0]["FILE_URL"];
-                                        oDr["SOURCE_LOCATION"] = sFileName;
-                                        oDr["FILE_NAME"] = Path.GetFileName(sFileName);
-                                        oDr["IS_ENCRYPTED"] = oDt.Rows[0]["IS_ENCRYPTED"];
-                                        oDr["REMARKS"] = owDr["REMARKS"];
-                                        oDsNew.Tables["INPUT_SUBMITTAL_FILES_UPDATE"].Rows.Add(oDr);
-                                    }
-                                    
-                                    oDtSubmittal.AcceptChanges();
-
-                                    ((DevExpress.XtraEditors.TextEdit)((DevExpress.XtraGrid.Views.Grid.GridView)gvcMultipleReplace).ActiveEditor).Text = sFileName;
+                                // Only the path is entered, through the cell's open editor; the
+                                // file itself is read and uploaded once, on OK.
+                                oDtSubmittal.AcceptChanges();
+                                ((DevExpress.XtraEditors.TextEdit)((DevExpress.XtraGrid.Views.Grid.GridView)gvcMultipleReplace).ActiveEditor).Text = sFileName;
                             }
                         }
                     }
